Palette images with transparent entries get discoloured edges when they are smoothed. The colour stored in a fully transparent entry counts as much as that of an opaque neighbour, so a red shape beside transparent black picks up a dark fringe even though the black should never show. A palette reader should be able to ask, when it is constructed, for colours to be blended in proportion to their opacity. Readers that do not ask must keep exactly the pixels they get today, and the blended alpha must be the same either way.

The sampler takes four neighbouring palette entries per output pixel and blends them bilinearly. Each neighbour gets a weight in num3, and that one weight is applied to all four bytes of its entry: three colour bytes and the alpha byte. The sums are then shifted down by 16 and packed into the raster, with the alpha byte also scaled by lockPosition. Colour and alpha are therefore averaged independently of each other.

That is fine while every entry is equally opaque. It goes wrong where an opaque entry meets a transparent one, because the packed pixel carries a plain colour next to its alpha; nothing in the packing multiplies the colour by the alpha. A colour that belongs to an invisible entry still pulls the blended colour towards itself, and the result is then drawn with partial alpha, so the pull becomes visible.

Take a pixel halfway between two columns and exactly on a row, so sourceX is 128 and sourceY is 0. With rootValues at 256, which the 0xFF masks and the shift by 16 imply, the first two weights are 32768 and the other two are 0. Let the left entry be opaque red, 255, 0, 0 with alpha 255, and the right one be 0, 0, 0 with alpha 0. Today array[0] ends at 32768 plus 32768 times 255, which is 8388608, and the shift gives 128. The alpha sum is the same number, so alpha is 128 too. With lockPosition at 255 the pixel is half-transparent dark red, where half-transparent full red is wanted.

The cure is to weight each colour by its neighbour's alpha as well as by its position, and to divide by the total of those combined weights at the end. In the example only the red entry has any colour weight, 32768 times 255 or 8355840. The colour sum without its rounding start is 2130739200, and dividing that by 8355840 with rounding gives 255. Alpha is still 128. The edge fades out without changing hue.

A less extreme pair shows the same thing. Suppose the first byte is 200 with alpha 255 on the left and 100 with alpha 51 on the right, again halfway. The present lines give 150 for that byte. The opacity-weighted blend counts the left entry five times as heavily and gives 183. The blended alpha is 153 in both cases, because its sum still uses the positional weight alone.

I do not want this to become the behaviour for everyone. It changes pixels wherever alphas differ, and some palettes may hold colours that were already multiplied by their alpha, in which case a second weighting would be wrong. So it is a choice made at construction, through a trailing alphaWeighted parameter that defaults to false. FileHelper derives from ServerQueue and overrides InsertDockingPane; a four-argument base call from a derived reader compiles as before and leaves the option off.

A virtual property would be the other natural hook, since the class already lets derived readers supply the index that way. I prefer the constructor because the choice depends on the palette, and the palette arrives there as wName. The two facts then sit together and cannot change halfway through a raster row.

Another route would be to multiply the palette by its alpha once, up front, and leave the sampling loop alone. That loses precision, since each product has to be squeezed back into a byte, and the loop would still need a division to return to plain colour. It would also mean copying the array or altering the one the caller passed in. Weighting while summing avoids both problems.

Number range needs care. The present sums stay below about 16.8 million and fit an int easily. With the extra factor, four opaque neighbours whose byte is 255 reach 65536 times 255 times 255, which is 4261478400 and beyond what an int holds. The accumulator therefore has to be long, and the multiplication has to happen in long too. For the unweighted path the wider type changes nothing, because the same values are added and shifted.

Rounding needs care as well. All four sums start at 32768 so that the shift by 16 rounds, and that start is meaningless once the divisor is the alpha total. For weighted colours I take it back out of both the colour sum and the alpha sum, then add half the divisor before dividing. When all four alphas are equal and not zero, the common factor cancels exactly, so the weighted result matches the unweighted one. Two entries of 200 and 100, both with alpha 128, give 150 either way.

If all contributing neighbours are fully transparent, the alpha total is zero and there is nothing to divide by. The colour then becomes 0. The packed alpha is (255 + 0) >> 8, which is 0 whatever lockPosition is, so the pixel is invisible and its colour is only a tidy value. The quotient needs no clamp, because a weighted average of bytes cannot exceed 255 and the added half is lost in the integer division.

The accumulation is written out four times at present, once per neighbour, differing only in the weight. Putting the option into each copy would mean four identical conditions and twelve altered sums, so I move the step into AddPaletteEntry, which takes the sums, the index and the weight. ResolveColour does the matching job at the end for one colour byte. The neighbour selection and the weights stay where they are, since the option has nothing to do with them.

The comment about the starting value says the final shift rounds, which stops being the whole truth for weighted colours, so it has to mention that case. The remark about how alpha is formed remains correct, because (255 + a * lockPosition) >> 8 is still the formula, with a read from the same sum.

A test should use a small derived reader that returns a different index per column. It should pin the red and transparent black pair at the halfway point: 128 for red with the option off, 255 with it on, and the same alpha in both. It should also check that equal alphas give identical pixels in both modes, that four opaque white neighbours come out as 255 with the option on, which guards the wide sums, and that an all-transparent neighbourhood yields 0 without a division error. Setting up a suitable DriveDesigner is probably the fiddly part of such a test.

@@ -18,11 +18,65 @@
         /// </summary>
         private byte[] firstUserData;
 
-        internal ServerQueue(PdfVisualImage pdfImage, DriveDesigner resizer, byte[] wName, byte alpha)
+        /// <summary>
+        /// True when each colour counts in proportion to the alpha of its palette entry, so that
+        /// transparent entries do not tint their opaque neighbours.
+        /// </summary>
+        private readonly bool weightColoursByAlpha;
+
+        /// <summary>
+        /// Creates a sampler over the palette in wName.
+        /// </summary>
+        /// <param name="alphaWeighted">
+        /// Pass true to blend colours in proportion to their opacity. The palette colours must then
+        /// not be multiplied by their alpha already. The blended alpha is the same either way.
+        /// </param>
+        internal ServerQueue(PdfVisualImage pdfImage, DriveDesigner resizer, byte[] wName, byte alpha, bool alphaWeighted = false)
             : base(pdfImage, resizer, alpha)
         {
             dataInitialized = 1;
             firstUserData = wName;
+            weightColoursByAlpha = alphaWeighted;
+        }
+
+        /// <summary>
+        /// Adds one palette entry to the four running sums. The alpha sum always uses the plain
+        /// weight; the colour sums also use the entry's alpha when colours are weighted by it.
+        /// </summary>
+        private void AddPaletteEntry(long[] sums, int index, int weight)
+        {
+            int entry = 4 * index;
+            int entryAlpha = firstUserData[entry + 3];
+            // Weighted sums reach 65536 * 255 * 255, which is too large for an int.
+            long colourWeight = weight;
+            if (weightColoursByAlpha)
+            {
+                colourWeight *= entryAlpha;
+            }
+            sums[0] += colourWeight * firstUserData[entry];
+            sums[1] += colourWeight * firstUserData[entry + 1];
+            sums[2] += colourWeight * firstUserData[entry + 2];
+            sums[3] += (long)weight * entryAlpha;
+        }
+
+        /// <summary>
+        /// Turns the finished sum of one colour channel (0 to 2) into a value from 0 to 255.
+        /// </summary>
+        private int ResolveColour(long[] sums, int channel)
+        {
+            if (!weightColoursByAlpha)
+            {
+                return (int)(sums[channel] >> 16);
+            }
+            // Both sums carry the starting 32768, which is no part of the weighted average.
+            long alphaSum = sums[3] - 32768;
+            if (alphaSum <= 0)
+            {
+                // Every contributing entry is fully transparent, so no colour is visible.
+                return 0;
+            }
+            long colourSum = sums[channel] - 32768;
+            return (int)((colourSum + alphaSum / 2) / alphaSum);
         }
 
         /// <summary>
@@ -39,7 +93,7 @@
             nextData.BatchBuildActivator((double)sourceX + propStoreInstance, (double)sourceY + generatorCount, length);
             int width = handlerHeader.Width;
             int height = handlerHeader.Height;
-            var array = new int[4];
+            var array = new long[4];
             do
             {
                 int num2;
@@ -51,7 +105,8 @@
                 sourceY -= userDataInitialized;
                 int num4 = sourceX >> 8;
                 int num5 = sourceY >> 8;
-                // The sums start at 32768, half of 1 << 16, so the final shift by 16 rounds.
+                // The sums start at 32768, half of 1 << 16, so the final shift by 16 rounds. Colours
+                // weighted by alpha are divided instead, and ResolveColour takes the start out again.
                 array[0] = (array[1] = (array[2] = (array[3] = 32768)));
                 sourceX &= 0xFF;
                 sourceY &= 0xFF;
@@ -79,10 +134,7 @@
                 // Each weight is a product of distances to the far sides of the cell, and the four
                 // weights always sum to rootValues squared.
                 num3 = (rootValues - sourceX) * (rootValues - sourceY);
-                array[0] += num3 * firstUserData[4 * num2];
-                array[1] += num3 * firstUserData[4 * num2 + 1];
-                array[2] += num3 * firstUserData[4 * num2 + 2];
-                array[3] += num3 * firstUserData[4 * num2 + 3];
+                AddPaletteEntry(array, num2, num3);
                 num8 = num4 + 1;
                 if (num8 < 0)
                 {
@@ -94,10 +146,7 @@
                 }
                 num2 = InsertDockingPane(num8, handlerHeader.Height - num9 - 1);
                 num3 = sourceX * (rootValues - sourceY);
-                array[0] += num3 * firstUserData[4 * num2];
-                array[1] += num3 * firstUserData[4 * num2 + 1];
-                array[2] += num3 * firstUserData[4 * num2 + 2];
-                array[3] += num3 * firstUserData[4 * num2 + 3];
+                AddPaletteEntry(array, num2, num3);
                 num8 = num4;
                 if (num8 < 0)
                 {
@@ -122,10 +171,7 @@
                 }
                 num2 = InsertDockingPane(num8, handlerHeader.Height - num9 - 1);
                 num3 = (rootValues - sourceX) * sourceY;
-                array[0] += num3 * firstUserData[4 * num2];
-                array[1] += num3 * firstUserData[4 * num2 + 1];
-                array[2] += num3 * firstUserData[4 * num2 + 2];
-                array[3] += num3 * firstUserData[4 * num2 + 3];
+                AddPaletteEntry(array, num2, num3);
                 num8 = num4 + 1;
                 if (num8 < 0)
                 {
@@ -137,13 +183,14 @@
                 }
                 num2 = InsertDockingPane(num8, handlerHeader.Height - num9 - 1);
                 num3 = sourceX * sourceY;
-                array[0] += num3 * firstUserData[4 * num2];
-                array[1] += num3 * firstUserData[4 * num2 + 1];
-                array[2] += num3 * firstUserData[4 * num2 + 2];
-                array[3] += num3 * firstUserData[4 * num2 + 3];
+                AddPaletteEntry(array, num2, num3);
                 // Alpha is (255 + a * lockPosition) >> 8: a = 255 with lockPosition 255 gives
                 // 65280 >> 8 = 255, and a = 0 gives 0.
-                raster[offset] = (255 + (array[3] >> 16) * lockPosition >> 8 << 24) + (array[0] >> 16 << 16) + (array[1] >> 16 << 8) + (array[2] >> 16);
+                int blendedAlpha = (int)(array[3] >> 16);
+                raster[offset] = (255 + blendedAlpha * lockPosition >> 8 << 24)
+                    + (ResolveColour(array, 0) << 16)
+                    + (ResolveColour(array, 1) << 8)
+                    + ResolveColour(array, 2);
                 offset++;
                 nextData = DriveDesigner.ChangeIcon(nextData);
                 length--;
